Microsoft sign-in for the OneDrive and Outlook connectors always goes through the "common" directory, so any work, school or personal account can connect. Administrators cannot limit a connection to their own organisation, to work and school accounts only, or to personal accounts only. The connector settings should be able to name the directory the sign-in is held against: common, organizations, consumers, a directory ID or a verified domain. A login must be completed against the same directory it started in. Clear errors are needed for malformed values, and today's behaviour must stay when nothing is configured.

Today the login URL and the token endpoint are two fixed strings, oAuthUrl and oAuthTokenUrl. Both have the directory segment "common" written into them. The browser login, the code exchange and every refresh all go through that segment. As a result, whoever runs the connector accepts any Microsoft account at all, and nothing in the class can narrow that. The identity platform already supports a narrower choice in exactly that path segment. "organizations" admits only work and school accounts, "consumers" only personal ones, and a directory ID or one of the directory's verified domain names admits only that one organisation. The gap is that this class gives no way to choose.

The per-connection knob that exists today is ClientDetails, fetched lazily through _getClientDetails. It carries PromptValue, which is read when the login URL is built. The OneDrive connector builds ClientDetails from a setting with a single argument, and the Outlook connector does the same inside a Func. That object is the natural place for the directory as well. It is read at the moment it is needed, so a changed setting takes effect without rebuilding the implementation, and both connectors already supply it. Another option is a new constructor parameter. That would fix the directory for the lifetime of the object and would force both connectors to change their constructor calls. Putting it on ClientDetails lets them opt in when they have a setting to feed it.

I keep the existing one-argument ClientDetails constructor and chain it to a new two-argument one, with null meaning "no directory configured". The existing new ClientDetails(PromptKeyValuePairs[...]) calls in both connectors therefore compile and behave as before. The second MSGraphOAuth2Implementation constructor, which passes null for the client details, also resolves to the default. Its comment now has to say so, because it currently talks only about the prompt value.

The two URL constants become format templates with {0} where "common" stands now. A constant DefaultTenant holds "common", and two small helpers produce the authorize and token URLs for a given directory. When nothing is configured they produce the same two strings as today. The login URL, the token calls and GetOAuthUrls are then unchanged for every existing deployment. GetOAuthUrls is probably used to decide which addresses the login window may visit, so it has to report the tenant-specific addresses once a directory is configured. Otherwise the browser would be sent somewhere the host does not expect.

The directory value comes from a setting typed by a person, and it ends up inside a URL path, so it needs normalising and checking. Null or whitespace gives "common". The three well-known names are matched case-insensitively and returned in their canonical lower-case form. Anything Guid.TryParse accepts is written back in the plain hyphenated "D" form. Anything else must look like a domain name: at most 253 characters, containing a dot, and made of non-empty labels of at most 63 ASCII letters, digits or hyphens that neither start nor end with a hyphen. A domain is lower-cased. A value that fits none of these raises an APIConnectorException naming the value and the accepted forms. That fails at the start of sign-in, and the message tells the administrator what to fix. The alternative is letting the identity platform answer with an opaque error page inside the login window.

Two examples. With ClientDetails("login") and no directory, the login URL starts exactly as it does today, with the common authorize endpoint followed by the same query string. With ClientDetails("login", " Example.ORG "), the directory becomes "example.org". The login URL then uses the example.org authorize endpoint, and the code is redeemed at the example.org token endpoint. A value such as "my tenant" contains a space and no dot, so it throws before any request is made.

The sharpest edge is consistency within one login. The identity platform rejects a code redeemed at a different directory endpoint from the one that issued it. GetOAuthInfo and ConvertCodeToToken are separate calls, with a browser round trip between them, and each would otherwise read the settings afresh. So GetOAuthInfo remembers the directory it used in a private field. ConvertCodeToToken takes that value, falls back to resolving it again if no login URL was built by this instance, and clears the field straight away so that a later flow cannot inherit it. I considered the OnOAuthFlowStarting and OnOAuthFlowFinished hooks for this. But I would have to rely on when the host calls them relative to the URL and the code exchange, and the code exchange itself is the one place that certainly follows the login.

GetOAuthInfo would call _getClientDetails twice in effect: once for the prompt, and now once more for the directory. I read the details once into a local and take both PromptValue and the directory from it. This keeps the two values consistent with each other and avoids asking the connector's settings twice.

Refreshing uses the directory from the current settings rather than a stored one. A refresh token issued by the common endpoint is accepted by the specific directory endpoint as long as the user belongs to that directory. So turning the restriction on for an existing connection keeps working for members and stops working for outsiders, which is what an administrator tightening the setting wants. Changing the directory to one the user is not in makes the refresh fail, and the user has to sign in again. I note this in the refresh comment instead of trying to store the directory alongside the refresh token. Storing it would change what callers persist.

The user-facing summary from ConvertCodeToToken is "User: " followed by the principal name. When a directory other than the default is in force, I append " (directory: …)" so the connection shows which restriction it was made under. With no directory configured, the text stays exactly as it is now, so nothing changes for existing users.

The class summary also has to say that the directory is configurable and defaults to common. The comments on GetOAuthInfo, ConvertCodeToToken and RefreshAccessToken need the same treatment, since each of them now depends on the directory.

Nothing else moves. The query parameters and their order, the sensitive-parameter filtering in RemoveSensitive, the refresh-token check and its message, the user lookup and the tracking calls keep their present form. Only the endpoint each request goes to depends on the directory.

Tests should pin down the following. Null, empty and whitespace directories yield the common URLs, identical to today's strings. "Organizations", "CONSUMERS", a braced or upper-case GUID, and a mixed-case domain normalise as described. Values with spaces, slashes, leading hyphens, empty labels or no dot throw. A login started under one directory is redeemed at that directory's token endpoint even if the setting changes before the code arrives. The one-argument ClientDetails constructor still leaves the directory unset.

@@ -10,11 +10,23 @@
     /// The scopes are the data access the connector asks for; offline_access among them is what
     /// makes a refresh token come back. Only the refresh token is kept, and each access token is
     /// fetched from it. Shared by the OneDrive V2 (037) and Outlook 365 (038) connectors.
+    /// The directory (tenant) the sign-in is held against comes from the client details and
+    /// defaults to "common", which admits any work, school or personal account.
     /// </summary>
     public class MSGraphOAuth2Implementation : IOAuth2ImplementationRefreshToken
     {
-        private static readonly string oAuthUrl = "https://login.microsoftonline.com/common/oauth2/v2.0/authorize";
-        private static readonly string oAuthTokenUrl = "https://login.microsoftonline.com/common/oauth2/v2.0/token";
+        /// <summary>
+        /// Endpoint templates; {0} is the directory (tenant) the sign-in is held against.
+        /// </summary>
+        private static readonly string oAuthUrlTemplate = "https://login.microsoftonline.com/{0}/oauth2/v2.0/authorize";
+        private static readonly string oAuthTokenUrlTemplate = "https://login.microsoftonline.com/{0}/oauth2/v2.0/token";
+
+        /// <summary>
+        /// Any work, school or personal account; used when no directory is configured.
+        /// </summary>
+        private const string DefaultTenant = "common";
+
+        private static readonly string[] WellKnownTenants = { "common", "organizations", "consumers" };
         private static readonly string userInfoUrl = "https://graph.microsoft.com/v1.0/me";
 
         /// <summary>
@@ -30,6 +42,12 @@
         private readonly IAPIUsageTracker _tracker;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// The directory used for the login URL of the current flow; the code must be redeemed
+        /// against the same one, even if the settings change in between.
+        /// </summary>
+        private string _loginTenant;
+
         public MSGraphOAuth2Implementation(string clientId, string clientSecret, string dataAccessNeeded,
             Func<ClientDetails> getClientDetails, IAPIUsageTracker apiTracker, ILogger logger)
         {
@@ -42,7 +60,8 @@
         }
 
         /// <summary>
-        /// Without client details no prompt value is sent, so the login page keeps its default.
+        /// Without client details no prompt value is sent, so the login page keeps its default,
+        /// and the "common" directory is used.
         /// </summary>
         public MSGraphOAuth2Implementation(string clientId, string clientSecret, string dataAccessNeeded,
             IAPIUsageTracker apiTracker, ILogger logger)
@@ -79,14 +98,21 @@
 
         public List<string> GetOAuthUrls()
         {
-            return new List<string> { oAuthUrl, oAuthTokenUrl, userInfoUrl, _redirectUrl };
-        }
-
-        /// <summary>
-        /// Builds the browser login URL. A null PromptValue leaves "prompt" out.
+            var tenant = ResolveTenant(_getClientDetails?.Invoke());
+            return new List<string> { AuthorizeUrl(tenant), TokenUrl(tenant), userInfoUrl, _redirectUrl };
+        }
+
+        /// <summary>
+        /// Builds the browser login URL against the configured directory. A null PromptValue
+        /// leaves "prompt" out. The directory is remembered so that the code is redeemed at the
+        /// same token endpoint.
         /// </summary>
         OAuth2LoginScreenInfo IOAuth2Implementation.GetOAuthInfo(bool usePopup, string state)
         {
+            var details = _getClientDetails?.Invoke();
+            var tenant = ResolveTenant(details);
+            var authUrl = AuthorizeUrl(tenant);
+
             var parts = new Dictionary<string, string>
             {
                 {"client_id", _clientId},
@@ -97,12 +123,13 @@
                 {"state", state}
             };
 
-            var promptValue = _getClientDetails?.Invoke().PromptValue;
+            var promptValue = details?.PromptValue;
             if (promptValue != null)
                 parts["prompt"] = promptValue;
 
-            _logger?.Trace(this, $"Auth URL: {oAuthUrl}?{BuildQuery(RemoveSensitive(parts))}");
-            return new OAuth2LoginScreenInfo(usePopup, $"{oAuthUrl}?{BuildQuery(parts)}");
+            _loginTenant = tenant;
+            _logger?.Trace(this, $"Auth URL: {authUrl}?{BuildQuery(RemoveSensitive(parts))}");
+            return new OAuth2LoginScreenInfo(usePopup, $"{authUrl}?{BuildQuery(parts)}");
         }
 
         public bool SupportsStateVerification => true;
@@ -111,10 +138,14 @@
 
         /// <summary>
         /// Swaps the login code for tokens and names the user with the access token of that
-        /// exchange; only the refresh token and the user are kept.
+        /// exchange; only the refresh token and the user are kept. The code is redeemed against
+        /// the directory the login URL was built for.
         /// </summary>
         public OAuth2Token ConvertCodeToToken(string code)
         {
+            var tenant = _loginTenant ?? ResolveTenant(_getClientDetails?.Invoke());
+            _loginTenant = null;
+
             var parts = new Dictionary<string, string>
             {
                 {"grant_type", "authorization_code"},
@@ -127,7 +158,7 @@
             _logger?.Trace(this, $"Converting code with: {BuildQuery(RemoveSensitive(parts))}");
 
             var start = DateTime.Now;
-            var jsonResponse = Helpers.Web.HttpWebRequestPost(oAuthTokenUrl, BuildQuery(parts), "application/x-www-form-urlencoded");
+            var jsonResponse = Helpers.Web.HttpWebRequestPost(TokenUrl(tenant), BuildQuery(parts), "application/x-www-form-urlencoded");
             _tracker.TrackAPICall(start, TrackingInfo.Operation(nameof(ConvertCodeToToken)));
             var token = Helpers.Json.FromJson<MSGraphToken>(jsonResponse);
 
@@ -135,11 +166,15 @@
                 throw new Exceptions.APIConnectorException("No refresh_token returned during Microsoft authentication (is offline_access among the scopes?).", this);
 
             var user = GetUser(token.access_token);
+            var info = "User: " + (user.userPrincipalName ?? user.displayName);
+            if (tenant != DefaultTenant)
+                info += $" (directory: {tenant})";
+
             return new OAuth2Token
             {
                 refresh_token = token.refresh_token,
                 user_id = user.id,
-                ExtraInfoForUI = "User: " + (user.userPrincipalName ?? user.displayName)
+                ExtraInfoForUI = info
             };
         }
 
@@ -169,10 +204,13 @@
 
         /// <summary>
         /// The identity platform may return a new refresh token with each refresh; it is passed
-        /// on so that the caller stores it over the old one.
+        /// on so that the caller stores it over the old one. The directory is taken from the
+        /// current settings; if it no longer contains the user, the refresh fails and the user
+        /// has to sign in again.
         /// </summary>
         public OAuth2Token RefreshAccessToken(string refresh_token)
         {
+            var tenant = ResolveTenant(_getClientDetails?.Invoke());
             var parts = new Dictionary<string, string>
             {
                 {"grant_type", "refresh_token"},
@@ -185,7 +223,7 @@
             _logger?.Trace(this, $"Refreshing token with: {BuildQuery(RemoveSensitive(parts))}");
 
             var start = DateTime.Now;
-            var jsonResponse = Helpers.Web.HttpWebRequestPost(oAuthTokenUrl, BuildQuery(parts), "application/x-www-form-urlencoded");
+            var jsonResponse = Helpers.Web.HttpWebRequestPost(TokenUrl(tenant), BuildQuery(parts), "application/x-www-form-urlencoded");
             _tracker.TrackAPICall(start, TrackingInfo.Operation(nameof(RefreshAccessToken)));
             var token = Helpers.Json.FromJson<MSGraphToken>(jsonResponse);
             return new OAuth2Token
@@ -225,13 +263,78 @@
                 .EXT_Join("&");
         }
 
+        private static string AuthorizeUrl(string tenant)
+        {
+            return string.Format(oAuthUrlTemplate, tenant);
+        }
+
+        private static string TokenUrl(string tenant)
+        {
+            return string.Format(oAuthTokenUrlTemplate, tenant);
+        }
+
+        /// <summary>
+        /// The directory to sign in against; no client details or no directory means "common".
+        /// </summary>
+        private string ResolveTenant(ClientDetails details)
+        {
+            return NormaliseTenant(details?.Tenant);
+        }
+
+        /// <summary>
+        /// Accepts the well-known directories, a directory ID or a domain name, in canonical form;
+        /// anything else is refused before it can reach a URL.
+        /// </summary>
+        private string NormaliseTenant(string tenant)
+        {
+            if (string.IsNullOrWhiteSpace(tenant))
+                return DefaultTenant;
+
+            var trimmed = tenant.Trim();
+            var wellKnown = WellKnownTenants.FirstOrDefault(a => string.Equals(a, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (wellKnown != null)
+                return wellKnown;
+
+            Guid tenantId;
+            if (Guid.TryParse(trimmed, out tenantId))
+                return tenantId.ToString("D");
+
+            if (IsDomainName(trimmed))
+                return trimmed.ToLowerInvariant();
+
+            throw new Exceptions.APIConnectorException($"'{trimmed}' is not a valid Microsoft directory: use common, organizations, consumers, a directory ID or a verified domain name.", this);
+        }
+
+        private static bool IsDomainName(string value)
+        {
+            if (value.Length > 253 || !value.Contains("."))
+                return false;
+
+            return value.Split('.').All(label =>
+                label.Length > 0 && label.Length <= 63 &&
+                !label.StartsWith("-") && !label.EndsWith("-") &&
+                label.All(c => (c < 128 && char.IsLetterOrDigit(c)) || c == '-'));
+        }
+
         public class ClientDetails
         {
             public readonly string PromptValue;
 
+            /// <summary>
+            /// Directory to sign in against: common, organizations, consumers, a directory ID or a
+            /// verified domain name. Null means common.
+            /// </summary>
+            public readonly string Tenant;
+
             public ClientDetails(string promptValue)
+                : this(promptValue, null)
+            {
+            }
+
+            public ClientDetails(string promptValue, string tenant)
             {
                 PromptValue = promptValue;
+                Tenant = tenant;
             }
         }
     }
